The general tab of a contract gives no sign of how far its form has come. The form becomes available while only the header part exists, and the contract fields follow after another wait. A view cannot tell a half-built form from a finished one, or either from one whose construction failed. Please let views read, and be notified of, whether the form is not built, being built, complete or failed. Closing the contract returns it to not built. A build overtaken by closing must neither change that status nor put its form on the tab.

The form is built in two waits. CreateFormContext first awaits the header form and stores it straight into HeaderFormContext. It then sets keys on the header fields, works out the template settings, and finally awaits ContractFormContextBuilder.AddContractFields. Anything that looks at HeaderFormContext between those two waits finds a usable object with the contract fields possibly still absent.

Nothing in the class says which side of the second wait we are on. _isInitialized looks like a candidate, but it is private and is set to true before the build even starts, because its job is to keep a second call from starting another build. It means "a build was begun", not "the form is finished", and stretching it to cover both would break the guard it exists for.

Take an ordinary opening where the header form has arrived and AddContractFields is still pending. Under the present lines a view sees a non-null HeaderFormContext, and once the pending call ends it sees the same non-null reference. The two moments cannot be told apart through that property. With a status beside it, the first moment reads Building and the second reads Complete, while HeaderFormContext holds what it holds today.

A plain ready flag is the smallest answer, but it leaves a hole. If computing the template settings or adding the contract fields throws, the flag stays false for as long as the contract is open, and a view showing a busy indicator shows it all that time. The build has four distinct situations, so I prefer a small enum, ContractFormBuildState, with NotBuilt, Building, Complete and Failed. NotBuilt comes first, so a newly constructed part reports it without any assignment in the constructor.

Another route is to hold back HeaderFormContext until every field is in place. That makes the reference itself the signal, but it changes when the header appears for any view that already draws it early, and it says nothing about failure. It also probably matters to the field builders that the property is filled by then, which would need checking. Keeping the early assignment and describing it honestly is the safer choice.

The status is a public property with a private setter, FormBuildState, which calls OnPropertyChanged only when the value really changes. Views can bind to it, and nothing outside the class can put it out of step with the build. The parent creates this part with a parameterless constructor, and that keeps working, since the new property is something to read and not something to supply.

InitializeFormContext is the natural owner of the transitions, because it already brackets the whole build. It sets Building, awaits CreateFormContext, and then records Complete. On an exception it records Failed and rethrows, so the awaiting caller still receives the same exception. The method has to become async for this. _isInitialized is still assigned before the first await, so the protection against a second build holds as before.

Closing is the part that needs care. After the base call, OnBeforeEntityClose disposes the form and clears _isInitialized, but it has no hold on a build that is still waiting. Suppose the contract closes while the header form is being created. Today that build resumes later and assigns its form to HeaderFormContext even though the contract is closed. A status that then went to Complete would be plainly wrong.

Checking _isInitialized after the wait does not solve this. If another contract has been opened in the meantime, the flag is true again, and the old build would take the new build's flag for its own. What a build needs is an identity, so I use a counter, _formBuildNumber, that closing raises. Each build remembers the value it started with and compares it when it resumes.

With numbers: the first build starts and remembers 0, the contract closes and the counter becomes 1, and a second opening starts a build that remembers 1. The second build ends, finds 1 equal to 1 and reports Complete. If the first one resumes after that, the present lines replace the finished form with the stale one. Under the new lines it compares 0 with 1, disposes the form it has just received and returns, so HeaderFormContext and the status both still belong to the second contract.

Disposing there is needed because no one else has a reference to that form; it never reaches the property, so closing cannot clean it up. If the close comes during the second wait instead, the form is already in HeaderFormContext and the close disposes it. The build then only has to stay silent about its result, which the comparison in SetFormBuildResult takes care of for success and failure alike. An exception from such a build is still rethrown.

In the close itself I raise the counter and set NotBuilt after the base call and before the disposal. That order lets a listener hear that the form is going while it is still intact. It also means that if the base call throws, the form and its status both stay as they were, so the two do not contradict each other. There is no await between these steps, so they run as one piece.

Two things stay deliberately as they are. A failed build does not clear _isInitialized, so the part does not retry by itself; a new attempt needs a close and a reopen, exactly as now. And HeaderFormContext keeps pointing at the disposed form after a close, which is one more reason for a view to consult the status and not merely test the reference for null. Whether existing views should switch to it is a separate decision for each of them.

Tests should hold each of the two waits open in turn. With AddContractFields pending, the status must read Building although HeaderFormContext is set, and it must move to Complete with one notification when the call ends. A throwing field builder must give Failed and still surface its exception. Closing must give NotBuilt. The most valuable case is closing during the first wait, reopening, finishing the second build and only then releasing the first: the second form must remain in place, the first must be disposed, and the status must stay Complete.

@@ -22,12 +22,33 @@
 
 namespace Bestmix.Frontend.ViewModels.Main.Contracts;
 
+/// <summary>
+/// How far the form of the general tab has come for the opened contract.
+/// </summary>
+public enum ContractFormBuildState
+{
+    /// <summary>No contract is open, or the build has not started yet.</summary>
+    NotBuilt,
+
+    /// <summary>The build is running; the header fields can already be there.</summary>
+    Building,
+
+    /// <summary>The header fields and the contract fields are all in place.</summary>
+    Complete,
+
+    /// <summary>The build ended with an exception, so fields can be missing.</summary>
+    Failed
+}
+
 public sealed class ContractGeneralViewModel : EditViewModelPartBase<Contract>, IHasFieldErrors
 {
     private readonly ApplicationSettings _applicationSettings;
     private readonly WorkingDataSet _workingDataSet;
 
     private bool _isInitialized;
+
+    // Raised on every entity close; a build that started under a lower number is overtaken.
+    private int _formBuildNumber;
 
     public override NorrorelTranslateToken DisplayToken => NorrorelTranslateToken.Navigation_General;
 
@@ -55,6 +76,25 @@
         }
     }
 
+    /// <summary>
+    /// HeaderFormContext is set before the contract fields are added, so only
+    /// <see cref="ContractFormBuildState.Complete"/> means that the form has all its fields.
+    /// </summary>
+    public ContractFormBuildState FormBuildState
+    {
+        get;
+        private set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(nameof(FormBuildState));
+        }
+    }
+
     public NorrorelFieldErrors FieldErrors => Entity.FieldErrors;
 
 
@@ -76,6 +116,11 @@
     {
         await base.OnBeforeEntityClose();
 
+        // Listeners hear that the form is going before it is disposed, and a build that is still
+        // running no longer counts.
+        _formBuildNumber++;
+        FormBuildState = ContractFormBuildState.NotBuilt;
+
         HeaderFormContext?.Dispose();
 
         _isInitialized = false;
@@ -93,18 +138,52 @@
     }
 
 
-    private Task InitializeFormContext()
+    private async Task InitializeFormContext()
     {
         // The flag is set before the asynchronous build starts, so a second call made during the
         // await does not start another build.
         _isInitialized = true;
 
-        return CreateFormContext();
-    }
-
-    private async Task CreateFormContext()
-    {
-        HeaderFormContext = await HeaderFormContextBuilder.CreateHeaderForm<ContractGeneralViewModel, Contract>(this);
+        var buildNumber = _formBuildNumber;
+
+        FormBuildState = ContractFormBuildState.Building;
+
+        try
+        {
+            await CreateFormContext(buildNumber);
+        }
+        catch
+        {
+            SetFormBuildResult(buildNumber, ContractFormBuildState.Failed);
+            throw;
+        }
+
+        SetFormBuildResult(buildNumber, ContractFormBuildState.Complete);
+    }
+
+    private void SetFormBuildResult(int buildNumber, ContractFormBuildState result)
+    {
+        // An overtaken build must not speak for the form of an entity that was opened after it.
+        if (buildNumber == _formBuildNumber)
+        {
+            FormBuildState = result;
+        }
+    }
+
+    private async Task CreateFormContext(int buildNumber)
+    {
+        NorrorelFormContext2<ContractGeneralViewModel> formContext =
+            await HeaderFormContextBuilder.CreateHeaderForm<ContractGeneralViewModel, Contract>(this);
+
+        // The entity was closed during the await. Nobody else knows this form, so it is disposed
+        // here and does not replace the form of an entity opened since.
+        if (buildNumber != _formBuildNumber)
+        {
+            formContext.Dispose();
+            return;
+        }
+
+        HeaderFormContext = formContext;
 
         var codeField = HeaderFormContext.GetField(x => x.Entity.Code);
         codeField.Key = FormFieldKeys.ContractFormFieldKey.Code;
@@ -127,7 +206,8 @@
             null);
 
         // ContractEditViewModel.OnPriceChanged is passed in so the contract fields added here can
-        // report price changes to the parent.
+        // report price changes to the parent. This is the last step of the build: the form is
+        // complete only when this call has finished.
         await ContractFormContextBuilder.AddContractFields(HeaderFormContext, _applicationSettings, _workingDataSet, formFieldSettings, ContractEditViewModel.OnPriceChanged);
     }
 
